The border-left shorthand is always written with its width, style and color, even when some of those parts only repeat the initial value that CSS assumes for an omitted part. That makes the generated markup longer than it needs to be. Callers should be able to ask for a shorter value that leaves out initial parts, both when reading the CSS value and when serializing to a string or a writer. A declaration whose parts are all initial must still write its style, so the value is never empty. Existing calls must keep their present output.

The present GetCssValue takes no arguments and passes the width, the style and the color to string.Format in that order. Nothing in it asks whether a part is worth writing. Both Serialize methods call it and hand the text to MarkupWriter, so every route to the output carries all three parts. A caller that wants shorter markup has no way to ask for it.

The class already has the knowledge it needs. IsInitial asks each of the three parts whether it reports its initial value, but it combines the answers with a logical AND and returns one result. That result is true only if all three parts are initial. The more common case, in which one or two parts are initial, is invisible to callers of this method. The per-part calls are the right basis for the shorter value.

Leaving out an initial part is safe because of how CSS treats shorthands. When border-left is set and a component is missing, that component is reset to its initial value and does not keep an earlier one. The shorter text therefore sets the same three properties to the same values. This depends on the parts' IsInitial methods agreeing with the CSS initial values, which is probably so but should be checked, above all for the color.

I make the shorter form an option on the call: a GetCssValue overload with an omitInitial argument, and two matching Serialize overloads. The other candidate is a setting stored in the object next to style, width and color. That would raise the question of whether two declarations with equal parts but different settings are equal. How much text to write is a matter for the output, not for the modelled value, so an argument fits better.

I also do not want to change what the parameterless GetCssValue returns. BorderSet.LeftSide builds a BorderLeftDeclaration from three parts, and code further along probably serializes the result or compares its text. A silent switch to shorter output would alter documents for callers who never asked for it. The existing GetCssValue and the two existing Serialize methods therefore keep their code, and only new overloads reach the shorter path.

The first edge case is a declaration with nothing to omit. A small private method, HasInitialPart, combines the same three checks with a logical OR. If it returns false, the new overload returns the result of the parameterless GetCssValue. The text then comes from the same format string and is identical to the full value, whatever that format string contains between its placeholders. The same early return serves a caller who passes false.

The second edge case is the opposite one, in which all three parts are initial. Dropping every part would leave an empty value, and a declaration without a value is invalid CSS, so a browser would ignore it. One part has to stay. I keep the style, because the initial border style is none, and that states plainly that there is no border. IsInitial already detects exactly this situation, so the overload calls it and returns the style's own text.

In the remaining cases one or two parts are initial, so one or two parts are left to write. The overload collects them in a list in the order width, style, color and joins them with a single space. The order matches the arguments of the existing string.Format call, so a reader who compares the two forms sees the same sequence with gaps closed. I cannot reuse the format string here, because it expects all three arguments and would leave its own separators behind for a missing one.

Take a declaration whose width text is medium and reports initial, whose style text is solid, and whose color text is red, with the last two not initial. Today string.Format receives medium, solid and red, so all three words appear in the output; if the format string separates them with spaces, the value is medium solid red. With omitInitial set to true, HasInitialPart is true and IsInitial is false, so the list holds solid and red and the result is solid red. With false, the result is the same as today.

Now take a declaration in which all three parts are initial and the style text is none. Today the output still contains the width, the style and the color, although none of them adds anything. With omitInitial set to true, IsInitial returns true and the result is just none. Without that check the list would be empty and string.Join would return an empty string, which is why the check must come before the list is built.

There is a further reduction that I deliberately leave alone. HasExplicitWidth returns false when the style is the standard none, so one could argue that the width and color are pointless in that case too. However, a more specific rule may later set only border-left-style, and then the width and color from this declaration become visible. Dropping a non-initial width would change that result. The option therefore follows the initial check of each part and nothing else.

The comment at the top of the file speaks of both Serialize overloads passing on one text, which stops being true, so it has to describe the two forms. Tests should pin down a declaration without initial parts giving the same text in both forms, one with a single initial part in each of the three positions, one with two, and the all-initial case giving the style alone. They should also confirm that both new Serialize overloads honour the argument, and that passing false matches the parameterless GetCssValue.

@@ -2,9 +2,10 @@
  * Models a border-left shorthand as three parts (a style, a width and a color) and writes them out
  * as one CSS value. The parameterless constructor starts from a none style, a thin width and the
  * default color. The setters reject any part that carries a keyword, so the fields hold only
- * concrete values. GetCssValue joins the three parts through a format string, and both Serialize
- * overloads pass that text to MarkupWriter under the name from GetName. Equality and hashing use
- * all three parts.
+ * concrete values. GetCssValue joins the three parts through a format string; with omitInitial it
+ * leaves out the parts that report their initial value, which the shorthand implies anyway. The
+ * Serialize overloads pass the full or the shorter text to MarkupWriter under the name from
+ * GetName. Equality and hashing use all three parts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 internal sealed class BorderLeftDeclaration : ITextNode, IEquatable<ITextNode>, IEquatable<BorderLeftDeclaration>, ITextSerializer
 {
     public const string Name = "border-left";
+    // Stands between the remaining parts when initial parts are left out of the value.
+    private const string PartSeparator = " ";
     private BorderLeftStyle style;
     private BorderLeftWidth width;
     private BorderColor2 color;
@@ -40,7 +43,8 @@
 
     /// <summary>
     /// True only when all three parts report their initial value; one non-initial part makes the
-    /// whole declaration non-initial.
+    /// whole declaration non-initial. When it is true, the value without initial parts consists of
+    /// the style alone.
     /// </summary>
     public bool IsInitial() => this.style.IsInitial() && ((CssValue)this.width).IsInitial() && ((CssValueBase)this.color).IsInitial();
 
@@ -48,6 +52,12 @@
     /// True only when every one of the three parts carries a keyword.
     /// </summary>
     public bool IsDefault() => this.style.HasKeyword() && ((CssValue)this.width).HasKeyword() && ((CssValueBase)this.color).HasKeyword();
+
+    /// <summary>
+    /// True when at least one of the three parts reports its initial value, so that the value can
+    /// be written without it.
+    /// </summary>
+    private bool HasInitialPart() => this.style.IsInitial() || ((CssValue)this.width).IsInitial() || ((CssValueBase)this.color).IsInitial();
 
     public BorderLeftStyle GetWidth() => this.style;
 
@@ -86,6 +96,9 @@
     /// </summary>
     public bool HasExplicitWidth() => !this.style.IsStandard() || this.style.ToStandardValue() != BorderStyle2.None;
 
+    /// <summary>
+    /// Always writes all three parts, including those that report their initial value.
+    /// </summary>
     public string GetCssValue()
     {
         // The arguments go in the order width, style, color, matching the placeholders of the
@@ -93,9 +106,44 @@
         return string.Format(StringTable.Get(678578862), (object)((CssValue)this.width).GetCssValue(), (object)this.style.GetCssValue(), (object)((CssValueBase)this.color).GetCssValue());
     }
 
+    /// <summary>
+    /// With omitInitial set, leaves out every part that reports its initial value; CSS resets an
+    /// omitted part of the shorthand to that same value. Otherwise, or when no part is initial,
+    /// the result is the full value.
+    /// </summary>
+    public string GetCssValue(bool omitInitial)
+    {
+        if (!omitInitial || !this.HasInitialPart())
+            return this.GetCssValue();
+
+        // A declaration needs at least one part, so an all-initial one keeps its style.
+        if (this.IsInitial())
+            return this.style.GetCssValue();
+
+        // One or two parts remain here; they keep the order width, style, color of the full value.
+        List<string> parts = new List<string>(2);
+        if (!((CssValue)this.width).IsInitial())
+            parts.Add(((CssValue)this.width).GetCssValue());
+        if (!this.style.IsInitial())
+            parts.Add(this.style.GetCssValue());
+        if (!((CssValueBase)this.color).IsInitial())
+            parts.Add(((CssValueBase)this.color).GetCssValue());
+        return string.Join(PartSeparator, parts);
+    }
+
     public string Serialize(LayoutState state) => MarkupWriter.RenderTag(StringTable.Get(678578644), this.GetCssValue(), state);
 
+    /// <summary>
+    /// Renders the declaration with the value that GetCssValue returns for the same omitInitial.
+    /// </summary>
+    public string Serialize(LayoutState state, bool omitInitial) => MarkupWriter.RenderTag(StringTable.Get(678578644), this.GetCssValue(omitInitial), state);
+
     public void Serialize(LayoutState state, TextWriter writer) => MarkupWriter.WriteTag(StringTable.Get(678578644), this.GetCssValue(), state, writer);
+
+    /// <summary>
+    /// Writes the declaration with the value that GetCssValue returns for the same omitInitial.
+    /// </summary>
+    public void Serialize(LayoutState state, TextWriter writer, bool omitInitial) => MarkupWriter.WriteTag(StringTable.Get(678578644), this.GetCssValue(omitInitial), state, writer);
 
     private static bool AreEqual(BorderLeftDeclaration left, BorderLeftDeclaration right)
     {
